A resource that follows the project calendar cannot be given a calendar of its own based on that same project calendar. Picking the project calendar as its base calendar does nothing at all, so the only way to give it custom working times is to hand-build a derived calendar in code. The property grid also has no way to see or undo whether a resource has its own calendar. Users need a single editable switch to give a resource its own calendar derived from the project calendar, or to drop it again, through the usual change events.

Today a SchedulingResource either has a private `_calendar`, a derived WorkCalendar, or it has none and follows the model's project calendar. The BaseCalendar getter shows this. With an own calendar it returns `_calendar.BaseCalendar`, and without one it returns `GanttModel.Calendar`. The setter compares the new value against that effective base, so choosing the project calendar for a resource with no calendar of its own ends with `value == BaseCalendar`. Nothing is raised and no calendar is created. The comment beside that comparison says so.

That leaves a real gap. Suppose the project calendar is "Standard" and there is a resource "Crane" with no own calendar. Setting BaseCalendar to Standard leaves Calendar null. The working-times grid probably shows nothing editable for it, since it only works with a resource whose Calendar is non-null. The workaround is to pick some other base calendar first and then switch back to Standard, which raises two spurious change events. The other option is to construct a `new WorkCalendar(Name, ...)` by hand and assign it to Calendar. A property grid user can only do the first, since BaseCalendar is offered there. Nothing shown in the grid reveals whether a resource has its own calendar, and nothing can remove one either. Calendar is marked `GanttProperty(false, false)` like GanttModel, so it is probably not offered for editing.

I want a boolean property, HasOwnCalendar, marked `GanttProperty(true, false)` like BaseCalendar and Type. Its getter is simply `_calendar != null`. Setting it to true on a resource without its own calendar builds `new WorkCalendar(Name, GanttModel.Calendar)` and assigns it through the Calendar setter. Setting it to false assigns null through the same setter. Setting it to the value it already has returns at once and raises nothing.

Routing through Calendar is deliberate. That setter already rejects base calendars and calendars whose base is not in `GanttModel.BaseCalendars`, and it raises the cancelable changing and changed events with the property name "Calendar". It also attaches and detaches the CalendarChanged handler. So listeners see exactly what they would see if code assigned a calendar directly, and a cancel leaves the resource untouched. In that case the freshly built calendar is simply dropped, with no handler attached to it. I considered loosening the equality check in the BaseCalendar setter so that picking the project calendar would create an own calendar. That would silently change when "BaseCalendar" events fire, and existing listeners may rely on today's behaviour. A separate switch keeps that path exactly as it is.

There is one edge case. The project calendar is the fallback base, but the code here does not guarantee that it is a base calendar. If it is null or not a base calendar, building a derived calendar from it makes no sense. So the setter throws an InvalidOperationException with a lowercase message in the style of the file's other exceptions. If the project calendar is a base calendar but missing from the model's list, the Calendar setter already throws its ArgumentException, so I do not repeat that check.

Dropping the own calendar also discards whatever working times were customised in it. The summary on the new property says so, because that is what Calendar = null already does. I also state in the BaseCalendar getter comment that an own calendar keeps the base it was created with. A calendar made from "Standard" does not follow a later change of the model's Calendar to a different object, because the getter then reads `_calendar.BaseCalendar`. The setter comment and the file header are extended to point at the new switch for the case that BaseCalendar deliberately ignores.

With the example above, setting HasOwnCalendar to true on "Crane" raises changing and changed for "Calendar", with old value null and a new derived calendar named "Crane" whose base is Standard. Afterwards BaseCalendar still returns Standard, HasOwnCalendar reads true, and the scheduler uses the resource's own calendar. Setting the switch back to false raises the same pair with the calendar as old value and null as new. The scheduler then falls back to `_model.Calendar`. Whether the model reschedules on a "Calendar" change probably depends on its OnResourcesChanged name list, which still has to be checked. That is the same as for any direct Calendar assignment today.

A test should pin down several things. Setting true twice raises events only once. A cancel in the changing handler leaves HasOwnCalendar false. The created calendar's name equals the resource name and its base is the project calendar. Editing that calendar's contents afterwards reaches CalendarChanged. Setting false detaches the handler so later edits to the dropped calendar no longer invalidate the schedule.

@@ -4,6 +4,8 @@
  * setting it creates the resource's own calendar on first use. Calendar replaces that calendar
  * directly. Each change passes through the cancelable changing and changed events, and content
  * changes of the resource's own calendar are validated again and reschedule the model.
+ * HasOwnCalendar tells whether that calendar exists, and can create one derived from the project
+ * calendar or drop it so that the resource follows the project calendar again.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +56,8 @@
 		public WorkCalendar BaseCalendar
 		{
 			// Without its own calendar the resource follows the project calendar, so it changes
-			// when the model's Calendar changes.
+			// when the model's Calendar changes. An own calendar, even one made from the project
+			// calendar through HasOwnCalendar, keeps the base it was created with.
 			get
 			{
 				if(_calendar != null)
@@ -69,7 +72,8 @@
 				if(!this.GanttModel.BaseCalendars.Contains(value))
 					throw new ArgumentException("calendar must in the list of base calendars of the model");
 				// The new value is compared with the effective base. Choosing the project calendar
-				// for a resource without its own calendar therefore raises nothing.
+				// for a resource without its own calendar therefore raises nothing; HasOwnCalendar
+				// creates an own calendar derived from the project calendar in that case.
 				if((object)value != (object)BaseCalendar)
 				{
 					ResourcesChangeEventArgs evt = new ResourcesChangeEventArgs(this, "BaseCalendar", value, BaseCalendar);
@@ -127,6 +131,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether the resource has a calendar of its own. Setting it to true gives a resource
+		/// that follows the project calendar its own calendar derived from the project calendar,
+		/// which choosing the project calendar as BaseCalendar does not do. Setting it to false
+		/// drops the resource's own calendar, with all of its working times, so that the resource
+		/// follows the project calendar again. Both go through Calendar and its events.
+		/// </summary>
+		[GanttProperty(true, false)]
+		public bool HasOwnCalendar
+		{
+			get
+			{
+				return _calendar != null;
+			}
+
+			set
+			{
+				if(value == (_calendar != null))
+					return;
+				if(value)
+				{
+					WorkCalendar projectCalendar = this.GanttModel.Calendar;
+					if(projectCalendar == null || !projectCalendar.IsBaseCalendar)
+						throw new InvalidOperationException("the project calendar must be a base calendar");
+					Calendar = new WorkCalendar(Name, projectCalendar);
+				}
+				else
+					Calendar = null;
+			}
+		}
+
+		/// <summary>
 		/// A content change that breaks these rules throws; otherwise the model reschedules, but
 		/// only while the resource is in the model.
 		/// </summary>
